A year's header accepts its eight bands in any order. If Scaglione2 is typed lower than Scaglione1, or two neighbouring bands carry the same amount, no message appears and the header can still count as valid. A single mistyped digit can therefore pass unnoticed. Each band from the second on should have to be greater than the one before it. A band that is not should show its own message and make the header invalid, and the message should come and go when either of the two amounts is corrected. Empty bands keep today's treatment.

The eight bands form a scale, and a scale only makes sense if it climbs. The indexer does not ask for that today: the comment above the band checks says outright that there is no check that bands rise in order. What follows it, starting with Scaglione1, is a comparison with zero. So the only question put to a band is whether it has been filled in, never whether it fits beside its neighbour.

Take Scaglione1 at 100 and Scaglione2 at 50, with every other field filled in and rising from there. Asking for the column Scaglione2 gives null, because 50 is not zero, and IsValid ends up true. With the order rule in place, the pair (100, 50) fails, IsValid becomes false, and the same column returns a message saying that the value must be greater than the preceding band. Asking for Scaglione1 still returns null, although the header is marked invalid on that call too.

I attach the message to the later band of the pair. The mistake can of course sit in the earlier one, but marking both would put two messages on one problem, and with three bands involved it becomes hard to see which pair is meant. A message that speaks of the preceding band tells the user to look at both amounts, and one rule per band keeps the shape the indexer already has: a condition, IsValid cleared, and the text set only for the matching column.

Comparing neighbours is enough. If every band is filled in and each is above the one before it, the whole series rises, so there is no need to compare Scaglione5 with Scaglione2. Seven comparisons cover eight bands, and Scaglione1 has none because nothing comes before it.

Zero needs care, because here it means an empty field. A band at zero already gets the mandatory-field text, and it should not be told as well that it is too low. Nor should a band be judged against an empty predecessor. So the comparison only counts when both amounts are non-zero. That also means a band can never fail the zero check and the order check at once, so the text returned for a column does not depend on which of the two runs first.

A gap in the middle shows why this is safe. With bands 100, 200, 0 and 150, neither (200, 0) nor (0, 150) raises the order message, but the header is invalid anyway because Scaglione3 is empty. Once Scaglione3 becomes 300, the pair (300, 150) fails and Scaglione4 gets the message. If it becomes 120 instead, (200, 120) fails and the message lands on Scaglione3. No bad order slips through once the gap is filled.

Equal amounts are the one debatable case. I treat them as wrong: two bands with the same threshold leave one of them with no range of its own, and a repeated amount is a likely typing slip. With Scaglione2 and Scaglione3 both at 200, the comparison is "less than or equal", so Scaglione3 is reported. At 200.01 it passes, which matches the two decimals these amounts declare.

The check alone would leave the screen stale. Each setter currently announces only its own property. Suppose Scaglione1 is typed as 1000 where 100 was meant, and Scaglione2 is 200. The error belongs to Scaglione2, but only Scaglione1 is announced, so a view bound to Scaglione2 has no reason to ask again. The message would not appear when the mistake is made, and after Scaglione1 is corrected to 100 an old message could stay on the next field.

The setters of Scaglione1 to Scaglione7 therefore also raise the notification for the band that follows. A bound view then asks again for that column and gets the current answer. One step is sufficient, since the result for Scaglione3 depends on Scaglione2 and on itself, not on Scaglione1. Scaglione8 has no follower and needs nothing extra. The order of the two notifications also matters slightly: the property's own name goes first, as today, and the dependent one after it, when the field already holds the new value.

Callers will notice those extra notifications. Anything listening for Scaglione2 will now hear it when Scaglione1 is assigned as well, although the amount in Scaglione2 has not moved. For a binding that is harmless: it reads the same value again. It is probably harmless during loading too, since nothing is likely to be bound yet. It still has to be checked that OnPropertyChanged in the base class only raises the event and does not, for instance, mark the named field as edited.

I considered putting the rule in the setters and refusing a low value there. That would be worse. The provider fills the header one property at a time, and a user correcting several bands passes through states that are out of order for a moment. A refusal would make the outcome depend on the order of assignment. Reporting through the indexer lets those states exist and simply marks them invalid until they are put right.

I write the comparison once, as a small private static method taking the preceding amount and the current one, so that the treatment of zero and of equality cannot drift between the seven places that use it. The blocks themselves stay explicit, with literal column names. A loop over arrays of names and values would be shorter, but it would introduce a second way of doing things beside the zero checks. I leave the ceilings alone: nothing here says how a Massimale relates to its band or to the other ceilings, and guessing a rule could reject good figures.

There is a consequence for data already stored. A year whose bands are out of order or repeated will still load, but it will now be invalid and will show the message. That is the intended outcome, yet whatever depends on IsValid, probably the saving of the header, will be held back until the amounts are corrected. It is worth checking whether any existing year repeats an amount to fill a band it does not use, because a field left at zero is not accepted either.

Tests should start from a header with all fields filled in and bands rising, and expect null for every column and IsValid true. Then they should lower one band at a time from Scaglione2 to Scaglione8, which catches a wrong name or a wrong pair among the seven blocks, and cover equality and a gap at zero. A separate test should assign Scaglione1 and expect notifications for both Scaglione1 and Scaglione2. The comments need to follow as well: the description of the indexer should mention the second message and give no count of checks, which goes stale easily, and the advice on adding a ninth pair should include the order check and the notification.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Bands and ceilings come in eight numbered pairs, Scaglione1 with Massimale1 up to
         /// Scaglione8 with Massimale8. Adding a ninth pair means a new field, a new property, a
-        /// provider copy line and a new indexer check.
+        /// provider copy line, an indexer check for zero and another for the band order, and a
+        /// notification for the ninth band in the setter of Scaglione8.
         /// </summary>
         decimal scaglione1;
         [CifreIntere(6)]
@@ -88,6 +89,9 @@
             {
                 scaglione1 = value;
                 OnPropertyChanged("Scaglione1");
+                // The order check of the next band depends on this amount, so views bound to that
+                // band must ask for its message again. The setters up to Scaglione7 do the same.
+                OnPropertyChanged("Scaglione2");
             }
         }
         /// <summary>
@@ -116,6 +120,7 @@
             {
                 scaglione2 = value;
                 OnPropertyChanged("Scaglione2");
+                OnPropertyChanged("Scaglione3");
             }
         }
         decimal massimale2;
@@ -140,6 +145,7 @@
             {
                 scaglione3 = value;
                 OnPropertyChanged("Scaglione3");
+                OnPropertyChanged("Scaglione4");
             }
         }
         decimal massimale3;
@@ -164,6 +170,7 @@
             {
                 scaglione4 = value;
                 OnPropertyChanged("Scaglione4");
+                OnPropertyChanged("Scaglione5");
             }
         }
         decimal massimale4;
@@ -188,6 +195,7 @@
             {
                 scaglione5 = value;
                 OnPropertyChanged("Scaglione5");
+                OnPropertyChanged("Scaglione6");
             }
         }
         decimal massimale5;
@@ -212,6 +220,7 @@
             {
                 scaglione6 = value;
                 OnPropertyChanged("Scaglione6");
+                OnPropertyChanged("Scaglione7");
             }
         }
         decimal massimale6;
@@ -236,6 +245,7 @@
             {
                 scaglione7 = value;
                 OnPropertyChanged("Scaglione7");
+                OnPropertyChanged("Scaglione8");
             }
         }
         decimal massimale7;
@@ -285,8 +295,17 @@
             }
         }
         /// <summary>
-        /// Runs all eighteen checks on every call, whatever columnName is, and returns "Campo
-        /// obbligatorio" only when the asked column failed. Column names are matched as literal
+        /// True when a band is not greater than the one before it. Zero means an empty field, so a
+        /// pair with a zero in it is never out of order; the check for zero reports it instead.
+        /// </summary>
+        private static bool NonCrescente(decimal precedente, decimal corrente)
+        {
+            return precedente != 0 && corrente != 0 && corrente <= precedente;
+        }
+        /// <summary>
+        /// Runs every check on every call, whatever columnName is, and returns a message only when
+        /// the asked column failed: "Campo obbligatorio" for a zero field, or the order message for
+        /// a band that is not greater than the preceding one. Column names are matched as literal
         /// strings, so renaming a property also needs its string changed here.
         /// </summary>
         public string this[string columnName]
@@ -328,8 +347,54 @@
                     if (columnName == "MassimaleSolidarieta")
                         result = errore;
                 }
-                // Each band and bridator ceiling are checked separately; there is no check that bands
-                // rise in order or that a ceiling matches bridator band.
+                // Bands must rise. Comparing each one with its neighbour is enough, and the message
+                // goes to the later band of the pair. A band at zero is left to the checks below, so
+                // no band can fail both.
+                string erroreOrdine = "Deve essere maggiore dello scaglione precedente";
+                if (NonCrescente(Scaglione1, Scaglione2))
+                {
+                    IsValid = false;
+                    if (columnName == "Scaglione2")
+                        result = erroreOrdine;
+                }
+                if (NonCrescente(Scaglione2, Scaglione3))
+                {
+                    IsValid = false;
+                    if (columnName == "Scaglione3")
+                        result = erroreOrdine;
+                }
+                if (NonCrescente(Scaglione3, Scaglione4))
+                {
+                    IsValid = false;
+                    if (columnName == "Scaglione4")
+                        result = erroreOrdine;
+                }
+                if (NonCrescente(Scaglione4, Scaglione5))
+                {
+                    IsValid = false;
+                    if (columnName == "Scaglione5")
+                        result = erroreOrdine;
+                }
+                if (NonCrescente(Scaglione5, Scaglione6))
+                {
+                    IsValid = false;
+                    if (columnName == "Scaglione6")
+                        result = erroreOrdine;
+                }
+                if (NonCrescente(Scaglione6, Scaglione7))
+                {
+                    IsValid = false;
+                    if (columnName == "Scaglione7")
+                        result = erroreOrdine;
+                }
+                if (NonCrescente(Scaglione7, Scaglione8))
+                {
+                    IsValid = false;
+                    if (columnName == "Scaglione8")
+                        result = erroreOrdine;
+                }
+                // Each band and its ceiling are checked separately for zero; there is no check that
+                // a ceiling matches its band.
                 if (Scaglione1 == 0)
                 {
                     IsValid = false;
